Some setup tests can pass or fail for the wrong reason. Waiting for a text to disappear from a page succeeds on an error page or a redirect. Looking up the delete link of a missing row yields an empty target instead of a failure. The refused engine servers are judged by message alone. Such checks should fail where things go wrong and confirm the list is untouched.

Eventually polls a page until the presence of a text equals shows, then asserts that same comparison. It never looks at the status of the response. With shows true that is mostly harmless, because an error page rarely holds the text. With shows false it is a real hole: any response without the text ends the loop at once and satisfies the assert. DeleteLink has a similar gap: it returns the first group of a regex match without asking whether there was a match, so a missing row gives an empty string.

Take Eventually("Presets.aspx", ">Web copy</a></td>", false) when the request is answered with a redirect whose body has no such cell. Today Contains is false, shows is false, the loop stops on the first read and the assert passes, although no list was seen. With the status in the condition, that read counts as not yet settled; if the redirect persists, the helper gives up after the same 50 waits and fails on the status. An OK page without the cell still returns on the first read.

I put the status into the loop condition rather than asserting it on every read. The helper exists to ride out a delay, and today a passing error is retried when a text is awaited; failing on the first bad answer would take that tolerance away. The order inside the condition matters: Get has to run before Status is read, so the text comparison stays on the left. The status assert comes before the text assert, so a broken page is reported as such and not as a missing text.

For DeleteLink, a name with no row currently gives "", which a caller posts as __EVENTTARGET. That probably deletes nothing, and a caller that then waits for the row to go finds the text already absent and passes on the first read. Asserting the match inside the helper names the row straight away. Names that do have a link get the same target as now. The lookup is static and needs only a page's HTML, so a small test can pin the failure with a name the engine list lacks.

The refusal test has the same weakness one level up. It reads the error for the taken name, and the validator texts for the bad URI and the empty name, but never the list, so a dialog that complained and saved anyway would pass. After the second engine-x I want the row to keep the URI ending in /x and no cell ending in /y; after the other two, neither engine-y nor the /z address may appear. Those absence checks go through Eventually, which makes them depend on its status condition: without it, a failing list page would confirm them too.

@@ -35,15 +35,20 @@
     /// behind a file dependency catch up with the backend when the file watcher reports.</summary>
     protected string Eventually(string page, string text, bool shows = true)
     {
-        for (int i = 0; m_Browser.Get(page).Contains(text) != shows && i < 50; i++) System.Threading.Thread.Sleep(200);
+        // An error page or a redirect lacks the text too, but says nothing about the list: only a page served OK counts.
+        for (int i = 0; (m_Browser.Get(page).Contains(text) != shows || m_Browser.Status != HttpStatusCode.OK) && i < 50; i++)
+            System.Threading.Thread.Sleep(200);
+        Assert.Equal(HttpStatusCode.OK, m_Browser.Status);
         Assert.True(m_Browser.Html.Contains(text) == shows, text);
         return m_Browser.Html;
     }
 
-    /// <summary>The postback target of a grid row's delete link, found by the name in its confirmation.</summary>
+    /// <summary>The postback target of a grid row's delete link, found by the name in its confirmation; fails when there is none.</summary>
     protected static string DeleteLink(string html, string name)
     {
-        return Regex.Match(html, @" \\&#39;" + Regex.Escape(name) + @"\\&#39;[^>]*__doPostBack\(&#39;([^&]*)&").Groups[1].Value;
+        Match link = Regex.Match(html, @" \\&#39;" + Regex.Escape(name) + @"\\&#39;[^>]*__doPostBack\(&#39;([^&]*)&");
+        Assert.True(link.Success, "No delete link for " + name);
+        return link.Groups[1].Value;
     }
 }
 
@@ -111,9 +116,24 @@
     {
         CreateEngine("engine-x", "http://127.0.0.1:9/x");
         Assert.Contains("openInfo('An error occurred', null)", CreateEngine("engine-x", "http://127.0.0.1:9/y"));
+        // The server that holds the name keeps its URI.
+        string list = Eventually("ApplicationDetails.aspx", "<td>engine-x</td><td>http://127.0.0.1:9/x</td>");
+        Assert.DoesNotContain("http://127.0.0.1:9/y<", list);
+
         string html = CreateEngine("engine-y", "not a uri");
         Assert.Contains("<span id=\"casUri\" style=\"color:Red;\">Enter a full URI, e.g. http://host:port/path</span>", html);
         Assert.DoesNotContain("returnId", html);
+        Eventually("ApplicationDetails.aspx", "engine-y", false);
+
         Assert.Contains("<span id=\"rqfFName\" style=\"color:Red;\">", CreateEngine("", "http://127.0.0.1:9/z"));
+        Eventually("ApplicationDetails.aspx", "http://127.0.0.1:9/z", false);
+    }
+
+    // A missing row fails at the lookup, not after a postback with an empty target.
+    [Fact]
+    public void DeleteLink_OfARowTheListLacks_Fails()
+    {
+        string list = FromMenu("ApplicationDetails.aspx");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DeleteLink(list, "engine-none"));
     }
 }
